A spec group (mkGroupsClass) carries two limit sets, a primary one and a second one, but the model offers nothing for working with them. Code that wants to check the second limit has to copy the group by hand and move each of the three second-set values into the primary fields. It must also repeat its own test for whether a set is in force. This is easy to get half right. The model should say whether each limit set is in force, and give a copy of the group that treats the second limit as its primary one. The limit documentation should also sit on the fields it describes.

mkGroupsClass is a plain model. It has a group id, a name, a flag, two sets of three limit values and a dishesid. Its only behaviour is Clone, which returns a MemberwiseClone typed as object. The two limit sets are mkLimitType, mkLimitUnit and mkDishMaxCount, and then the same three with a Second suffix. The only text that explains them is a summary that says the limits come as two sets and that the max counts are doubles. That summary sits on mkGroupId, so IntelliSense shows it on the id and not on any limit field.

From the rest of the program I know that the order-placing window checks the second set. It tests mkGroup.mkLimitTypeSecond == 1 && mkGroup.mkDishMaxCountSecond != 0. Then it builds a second group object and copies the fields across one by one, for example mkGroup2.mkLimitUnit = mkGroup2.mkLimitUnitSecond. The dish helper tests the primary set with mkDishMaxCount != 0 before it enforces anything. So two things are probably repeated in several places: "is this limit set in force" and "give me this group with its second limit as the working limit". The model that owns the six fields should answer both.

I want three small public methods on mkGroupsClass. HasFirstLimit reports mkDishMaxCount != 0, and HasSecondLimit reports mkDishMaxCountSecond != 0. That matches the zero test the callers already use on the max counts. It is probably the real meaning of "no limit" for a group, but I keep the rule to the max count and do not fold the limit type into it. The window's extra check on mkLimitTypeSecond == 1 is about which kind of limit it handles, not about whether a limit exists, so it stays the caller's job. ToSecondLimitGroup returns a copy whose primary set holds the original's second set. It returns null when there is no second limit. A fourth method, ClearSecondLimit, zeroes the three second-set fields. The copy uses it, and callers may find it handy too.

I use methods and not get-only properties on purpose. mkGroupsClass comes back inside OrderDishesModel from the server, and Dishes inherits from it. Dishes objects are very likely serialized again somewhere. A public property such as HasSecondLimit would turn up as a new member in any JSON written from a group or a dish, and I do not want to change what goes over the wire. Methods are ignored by serializers, so the stored and sent shape stays exactly as it is.

ToSecondLimitGroup builds on the existing Clone, cast to mkGroupsClass, and does not use new mkGroupsClass() with fields copied across. Clone uses MemberwiseClone, so the copy keeps the runtime type. A Dishes object yields a Dishes copy with all its dish fields intact, which a hand-built mkGroupsClass would lose. The Clone summary already says that every field is a value type or a string, so the copy shares nothing mutable. Setting the limit fields on the copy therefore never touches the original. That comment stays true and needs no change.

The copy also has its second set cleared. Without that, the copy would carry the same second limit that is now also its primary limit. Any code that checks HasSecondLimit on the copy would apply that limit twice, or ask for yet another second-limit group. Clearing it makes the copy mean "this group, limited only by what used to be its second limit". The original object keeps both sets unchanged.

An example: a group has mkLimitType 1, mkLimitUnit 1, mkDishMaxCount 3, mkLimitTypeSecond 1, mkLimitUnitSecond 2 and mkDishMaxCountSecond 1.5. Today a caller must write three assignments on a copy it made itself. With the new methods, HasFirstLimit and HasSecondLimit are both true. ToSecondLimitGroup gives a copy with mkLimitType 1, mkLimitUnit 2 and mkDishMaxCount 1.5, with the three second fields at 0, and with the same mkGroupId, mkGroupName, mkGroupFlag and dishesid. The original still reads 3 and 1.5. If mkDishMaxCountSecond is 0 instead, HasSecondLimit is false and ToSecondLimitGroup returns null. A caller then cannot mistake "no second limit" for "a second limit of zero dishes".

I also fix the documentation, since the new methods refer to "first" and "second" limit sets that are never described on the fields. The English note about two sets and fractional max counts moves into a remarks block on the class, where it belongs. mkGroupId gets a plain summary of its own. A short summary goes before mkLimitType for the primary set and another before mkLimitTypeSecond for the second set. Each says that a max count of 0 means the set is not in force, which is the same rule the two Has methods use. I do not try to explain what the individual type or unit codes mean, because this class gives no such meaning.

On edge cases: the max counts are doubles and the test is an exact != 0. That is the comparison the callers already make, and server values of 0 arrive as an exact 0.0, so no tolerance is needed. A negative max count counts as "in force" under both the old caller checks and the new methods, so behaviour does not drift. ClearSecondLimit sets all three second fields to 0, so the copy has no leftover type or unit that a later check might read.

Nothing else changes. Property names, types and order stay as they are, so deserialization of mkGroups and every assignment made elsewhere, such as setting mkGroupFlag or mkLimitUnitSecond on a freshly created group, still compile and behave as today. Clone keeps its signature and its object return type. Dishes still inherits everything, and because the new members are ordinary methods they should not clash with what Dishes declares. Its own Clone is the only overlapping name I know of, and I do not add another Clone.

Callers can move to the new methods one at a time. The order window's manual copy can become a single ToSecondLimitGroup call guarded by its existing type check. That is a separate step, and nothing here forces it.

A test should pin down a few things. ToSecondLimitGroup copies the three second values into the primary fields, zeroes the second fields on the copy and leaves the original unchanged. It returns null when mkDishMaxCountSecond is 0. Called on a Dishes instance, it returns an object whose runtime type is still Dishes. HasFirstLimit and HasSecondLimit should follow the max counts alone, so a group with a nonzero type but a zero max count reports no limit for that set.

@@ -82,18 +82,29 @@
     /// <summary>
     /// 多规格分组
     /// </summary>
+    /// <remarks>
+    /// Group limits come as two sets (type, unit, max count), a primary one and a second one;
+    /// max counts are doubles so they can be fractional.
+    /// </remarks>
     public class mkGroupsClass
     {
         /// <summary>
-        /// Group limits come as two sets (type, unit, max count), a primary one and a second one;
-        /// max counts are doubles so they can be fractional.
+        /// 分组ID
         /// </summary>
         public int mkGroupId { get; set; }
         public string mkGroupName { get; set; }
         public int mkGroupFlag { get; set; }
+        /// <summary>
+        /// 第一组限制: mkLimitType、mkLimitUnit、mkDishMaxCount(上限可为小数)。
+        /// 上限为0时该组限制不生效。
+        /// </summary>
         public int mkLimitType { get; set; }
         public int mkLimitUnit { get; set; }
         public double mkDishMaxCount { get; set; }
+        /// <summary>
+        /// 第二组限制: mkLimitTypeSecond、mkLimitUnitSecond、mkDishMaxCountSecond(上限可为小数)。
+        /// 上限为0时该组限制不生效。
+        /// </summary>
         public int mkLimitTypeSecond { get; set; }
         public int mkLimitUnitSecond { get; set; }
         public double mkDishMaxCountSecond { get; set; }
@@ -109,5 +120,50 @@
         {
             return (mkGroupsClass)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 第一组限制是否生效(上限为0视为不限制)
+        /// </summary>
+        public bool HasFirstLimit()
+        {
+            return mkDishMaxCount != 0;
+        }
+
+        /// <summary>
+        /// 第二组限制是否生效(上限为0视为不限制)
+        /// </summary>
+        public bool HasSecondLimit()
+        {
+            return mkDishMaxCountSecond != 0;
+        }
+
+        /// <summary>
+        /// 以第二组限制为主生成一份副本: 副本的第一组限制取自本分组的第二组限制,
+        /// 副本的第二组限制清空; 其余字段与本分组相同, 运行时类型也相同。
+        /// 本分组没有第二组限制时返回 null。本分组不被修改。
+        /// </summary>
+        public mkGroupsClass ToSecondLimitGroup()
+        {
+            if (!HasSecondLimit())
+            {
+                return null;
+            }
+            mkGroupsClass copy = (mkGroupsClass)Clone();
+            copy.mkLimitType = mkLimitTypeSecond;
+            copy.mkLimitUnit = mkLimitUnitSecond;
+            copy.mkDishMaxCount = mkDishMaxCountSecond;
+            copy.ClearSecondLimit();
+            return copy;
+        }
+
+        /// <summary>
+        /// 清空第二组限制
+        /// </summary>
+        public void ClearSecondLimit()
+        {
+            mkLimitTypeSecond = 0;
+            mkLimitUnitSecond = 0;
+            mkDishMaxCountSecond = 0;
+        }
     }
 }
